Callbacks from the game SDK and replies from the charge server are trusted to be well formed, and one bad value throws before the result is handled. A login failure whose data is not text never reaches its handler, and the player hears nothing. A callback with no readable type should be logged and dropped. An unreadable code should count as a failure, and unreadable message data should not hide the result. When a successful payment lacks a usable field, or the charge reply has no leading number, log it, send nothing further and show the player the general charge failure notice. Well-formed input must behave as today.

The callback entry point does all its reading up front. It parses the JSON, casts callbackType to a string, casts code to an int and fetches data, and only then picks a handler. Any of those steps can throw on input that is slightly off, and when one does, no handler runs at all. The SDK's result is lost even if the part that matters was perfectly readable.

The dispatch adds a second trap. The Init, Login and Logout branches cast data to string in the call itself, so the handler starts only if data happens to be text. ChangeUser goes further: it casts to string and then converts straight back to JsonData, which gains nothing and throws for any other shape. A result code that arrived intact is thrown away because of the value beside it.

Take a callback with callbackType "Login", code 4 and data {"reason":"cancel"}. Under the present lines text is "Login", code is 4, and then the cast of an object to string throws, so OnLoginResult is never entered. With the new lines ReadMessage returns an empty string for that object and OnLoginResult runs with 4 and the empty message. Whatever the login handler does to clean up after a failure, it now gets the chance to do it.

I want to separate what is essential from what is not. Without callbackType there is nobody to deliver to, so invalid JSON or a missing type leads to an error log and a return. Parsing and reading the type share one try block because both failures end the same way. I don't guess a type from the other fields, since that could send a player down the wrong path.

An unreadable code is different, because the type still says who is waiting. Dropping the callback there would leave that handler as uninformed as it is now. I start code at -1 and let the read overwrite it, so a failed read arrives as an ordinary unsuccessful result. This rests on no handler treating -1 as success; the codes they test are probably all small positive numbers, but that is worth confirming when I run it.

The order inside the second try block matters. Code is assigned before data is fetched, so a callback that has a good code and no data key keeps its code and passes on a null data value. If code is what fails, data is not fetched and stays null. That costs little, since the result is then treated as a failure anyway, and the raw JSON has already been written to the log at the top of the method.

For ChangeUser I hand the JsonData over as it is. The handler's parameter already has that type, so the round trip through string serves no purpose, and text data still arrives as a JsonData holding the text. Data that is an object or absent no longer stops the call.

The successful payment branch has the same weakness with six fields. Each is read by key and cast, so a single missing key or non-string value throws before the send call. Suppose orderId is "A1" and orderAmount is the JSON number 100. The present lines read orderId and then throw on the amount, and the charge request is never sent. Nothing in that branch tells the player so.

ReadPayField wraps one such read and logs the key it could not read, which is the detail someone needs when chasing a lost order. In the same example it returns null for orderAmount, the check after the six reads catches it, and the branch shows the failure notice and returns. Nothing is sent, just as nothing is sent today. Reading all six before deciding also means that several bad fields show up together in the log.

I considered turning the number 100 into "100" and carrying on. I decide against it because the amount goes out in a request to the server, and I don't want to invent a text form for a value whose format was never agreed. I also leave empty strings alone. They read successfully today and go to the send call, and the null check lets them through in the same way, so the server keeps the decision about them.

The charge reply is the other place where outside text is trusted. GetChargeResult splits on the ampersand and runs int.Parse on the first piece. For an empty reply the split yields one empty string and int.Parse throws a FormatException; a reply such as "abc&1" fails the same way, and a null reply fails at the split. Under the new lines all three reach int.TryParse as text it rejects, so the method logs the problem, shows the notice and returns.

Telling the player that the charge failed is a judgement call, because an unreadable reply doesn't prove what the server did. Still, the general failure notice already exists for this flow, and silence after a payment is worse. A new text would need a localization entry that I can't add from here. The success path isn't touched on a bad reply, so nothing is reported as bought without a proper result number.

With the number parsed once, the switch works on a single notice value, and the two failure branches no longer parse the first piece again to find their text. Both use ShowChargeNotice, which makes the same ShowNotice call with the same arguments, so the new failure cases look like the existing ones. A number without a case is still ignored; it is a well-formed reply, and changing that would be a separate decision. The two summaries also have to change, because one says that int.Parse throws and the other that data is cast to string.

Main attaches this component with AddComponent, and nothing about that use changes; the public methods keep their names and parameters. Tests should pin down that a Login callback with object data still reaches its handler with the original code, that a missing code arrives as -1, and that a missing type is dropped without an exception. For payments they should cover one absent field, one numeric field and one empty string, with only the last being sent. For replies, an empty string, a null and "abc&1" should each show the failure notice, while a proper number takes its present branch.

@@ -15,27 +15,50 @@
 	private static Dictionary<string, int> ex;
 
 	/// <summary>
-	/// Expects an object with a string callbackType, an int code and data; data is cast to string
-	/// except for Pay, which reads fields from it. Unknown callback types are ignored.
+	/// Expects an object with a string callbackType, an int code and data. A callback without a
+	/// readable callbackType is logged and dropped, an unreadable code is passed on as a failure,
+	/// and message data that is not a string becomes empty. Pay reads fields from data. Unknown
+	/// callback types are ignored.
 	/// </summary>
 	public void OnTencentGameSdkCallback(string jsonstr)
 	{
 		this.log("TencentCallbackMessage - OnTencentGameSdkCallback message: jsonstr=" + jsonstr);
-		JsonData jsonData = JsonMapper.ToObject(jsonstr);
-		string text = (string)jsonData["callbackType"];
-		int code = (int)jsonData["code"];
-		JsonData jsonData2 = jsonData["data"];
+		JsonData jsonData;
+		string text;
+		try
+		{
+			jsonData = JsonMapper.ToObject(jsonstr);
+			text = (string)jsonData["callbackType"];
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SDK callback has no readable callbackType: " + e.Message);
+			return;
+		}
+		// -1 matches no success code, so the handler takes its failure path if code is unreadable.
+		int code = -1;
+		JsonData jsonData2 = null;
+		try
+		{
+			// code comes first so that it survives a callback without data.
+			code = (int)jsonData["code"];
+			jsonData2 = jsonData["data"];
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SDK callback " + text + " is incomplete: " + e.Message);
+		}
 		string a;
 		if ((a = text) != null)
 		{
 			if (a == "InitSDK")
 			{
-				this.OnInitResult(code, (string)jsonData2);
+				this.OnInitResult(code, TencentCallbackMessage.ReadMessage(jsonData2));
 				return;
 			}
 			if (a == "Login")
 			{
-				this.OnLoginResult(code, (string)jsonData2);
+				this.OnLoginResult(code, TencentCallbackMessage.ReadMessage(jsonData2));
 				return;
 			}
 			if (a == "Pay")
@@ -45,12 +68,12 @@
 			}
 			if (a == "Logout")
 			{
-				this.OnLogoutResult(code, (string)jsonData2);
+				this.OnLogoutResult(code, TencentCallbackMessage.ReadMessage(jsonData2));
 				return;
 			}
 			if (a == "ChangeUser")
 			{
-				this.OnChangeUserResult(code, (JsonData)((string)jsonData2));
+				this.OnChangeUserResult(code, jsonData2);
 				return;
 			}
 		}
@@ -118,19 +141,57 @@
 			string sdkUin = TencentGameSdk.getUID();
 			string sdkToken = TencentGameSdk.getToken();
 			string platformType = TencentGameSdk.getPlatformType().ToString();
-			// Each field is cast to string, so data must hold these six keys with string values.
-			string orderId = (string)jsonData["orderId"];
-			string amount = (string)jsonData["orderAmount"];
-			string payToken = (string)jsonData["payToken"];
-			string pf = (string)jsonData["pf"];
-			string pfKey = (string)jsonData["pfKey"];
-			string sequence = (string)jsonData["sequence"];
+			// data must hold these six keys with string values; an empty string is still a value.
+			string orderId = TencentCallbackMessage.ReadPayField(jsonData, "orderId");
+			string amount = TencentCallbackMessage.ReadPayField(jsonData, "orderAmount");
+			string payToken = TencentCallbackMessage.ReadPayField(jsonData, "payToken");
+			string pf = TencentCallbackMessage.ReadPayField(jsonData, "pf");
+			string pfKey = TencentCallbackMessage.ReadPayField(jsonData, "pfKey");
+			string sequence = TencentCallbackMessage.ReadPayField(jsonData, "sequence");
+			if (orderId == null || amount == null || payToken == null || pf == null || pfKey == null || sequence == null)
+			{
+				TencentCallbackMessage.ShowChargeNotice(EmErrorNotice.CHARGEQQ_FAIL);
+				return;
+			}
 			this.SendTencenChargeResultToServer(sdkUin, sdkToken, platformType, payToken, orderId, amount, pf, pfKey, sequence);
 		}
 		else
 		{
 			this.log(string.Format("OnPayResult , code={0}, msg={1}", code, jsonData));
 		}
+	}
+
+	// Anything but a string becomes an empty message, so the result code still gets through.
+	private static string ReadMessage(JsonData data)
+	{
+		try
+		{
+			return (string)data;
+		}
+		catch (Exception)
+		{
+			return string.Empty;
+		}
+	}
+
+	// Returns null when the field is missing or is not a string.
+	private static string ReadPayField(JsonData jsonData, string key)
+	{
+		try
+		{
+			return (string)jsonData[key];
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("OnPayResult cannot read " + key + ": " + e.Message);
+			return null;
+		}
+	}
+
+	// Shows the localization entry named after the enum member.
+	private static void ShowChargeNotice(EmErrorNotice notice)
+	{
+		MUtils.ShowNotice(StormLocalization.Get(notice.ToString()), null, string.Empty, string.Empty, string.Empty, string.Empty);
 	}
 
 	private void log(string msg)
@@ -251,18 +312,26 @@
 	}
 
 	/// <summary>
-	/// The server reply is '&amp;'-separated with an EmErrorNotice number first; int.Parse throws
-	/// on a non-numeric reply, and values without a case are ignored.
+	/// The server reply is '&amp;'-separated with an EmErrorNotice number first; a reply without
+	/// that number shows the charge failure notice, and values without a case are ignored.
 	/// </summary>
 	public void GetChargeResult(string str)
 	{
 		ForceInputPanel.ShowForceInputPanel(false, null, false, 0f);
 		Debug.Log("GetChargeResult resultStr = " + str);
-		string[] array = str.Split(new char[]
+		string[] array = (str ?? string.Empty).Split(new char[]
 		{
 			'&'
 		});
-		switch ((EmErrorNotice)int.Parse(array[0]))
+		int resultCode;
+		if (!int.TryParse(array[0], out resultCode))
+		{
+			Debug.LogError("GetChargeResult reply does not start with a number");
+			TencentCallbackMessage.ShowChargeNotice(EmErrorNotice.CHARGEQQ_FAIL);
+			return;
+		}
+		EmErrorNotice notice = (EmErrorNotice)resultCode;
+		switch (notice)
 		{
 		case EmErrorNotice.CHARGEQQ_SUCC:
 			// Success hands the oldest queued order to RechargeManager for status polling.
@@ -275,7 +344,7 @@
 			TencentGameSdk.realPay();
 			break;
 		case EmErrorNotice.CHARGEQQ_FAIL:
-			MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(array[0])).ToString()), null, string.Empty, string.Empty, string.Empty, string.Empty);
+			TencentCallbackMessage.ShowChargeNotice(notice);
 			break;
 		case EmErrorNotice.CHARGEQQ_SDKUIN_CANNOT_NULL:
 		case EmErrorNotice.CHARGEQQ_SDKTOKEN_CANNOT_NULL:
@@ -291,7 +360,7 @@
 		case EmErrorNotice.CHARGEQQ_CHARGEORDERBEAN_ISNULL:
 		case EmErrorNotice.CHARGEQQ_QUERYBALANCE_FAIL:
 			// Each listed failure shows the localization entry named after its enum member.
-			MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(array[0])).ToString()), null, string.Empty, string.Empty, string.Empty, string.Empty);
+			TencentCallbackMessage.ShowChargeNotice(notice);
 			break;
 		}
 	}
